Inline renaming of a document tab can go wrong in several ways. A name that passed the checks lets any later text through, even text that has since failed them. If the rename does not go through, the tab keeps showing the name that was never applied. Committing again while a rename is running sends a second, overlapping request.

Only the exact name last approved should reach the file, one rename at a time, with the latest approved name following if it still passes. Committing the current name should do nothing. Afterwards the tab must show the document's real name.

Renaming rests on a single boolean, `_isUpdatingHeader`. `ValidateEditableText` sets it when a text passes every check, the `Header` setter reads it to decide whether to call `Services.Rename`, and the rename callback clears it. The boolean records that something passed at some point. It does not record what passed, and it also stays true while a rename is running. The three faults I want to fix all come from that one field carrying too much.

The first fault is a stale approval. A failing check returns its message without touching the flag, so an earlier pass survives a later failure. Take a document named Main whose registered extension is ".xaml". Validating "Shell" returns an empty string and arms the flag. Validating "" then returns the name-required message, but the flag is still armed. If "" is assigned after that, the setter asks the services to rename the file to ".xaml". The editing control probably does not commit after a failure, but this view model should not depend on that.

The second fault is what the tab shows afterwards. The setter stores the new text in `_header` first, and the callback only raises notifications; it ignores `result` and never looks at the item again. If Main is to become Shell and the services decline, the callback announces `Header` with "Shell" still in it. The tab then claims a name the document does not have, until something else makes it read the name again.

The third is overlap. The flag is cleared only in the callback, so any assignment between the request and the callback issues another `Services.Rename`. A binding that writes the same value twice is enough to cause it. Whichever callback arrives first also switches `IsFixingInteractions` off while the other request is still out.

So I replace the boolean with the facts it was standing in for: `_validatedName`, the exact text that last passed; `_nameInProgress`, the name handed to the services; and `_queuedName`, an approved name waiting for its turn. Clearing the boolean on a failed check would be a smaller fix and would cure the first fault alone. It would still let a text other than the checked one through, and it would say nothing about a running request.

An approval becomes good for one assignment. `ValidateEditableText` forgets any older approval before it checks, and keeps the text only if the view model is bound and no problem is found. The `Header` setter compares the assigned value with that text and clears the approval either way. In the example above, validating "" leaves `_validatedName` null, so assigning "" changes only the local text and no request goes out. That local-only behaviour is already what an assignment without a passing validation does, and I keep it.

The comparison is exact, which assumes the control assigns the same string it validated. That is the natural use of the interface, but it still has to be checked: a control that trimmed the text between the two calls would now get a local change instead of a rename. I accept the strictness, because a loose match would again let a name through that nobody checked.

For overlap I considered refusing a commit while a rename runs. That needs a message for the user, and none of the existing texts I would reach for says it. Silently ignoring the commit would lose what the user typed. Queueing fits better, and one slot is enough, since only the latest wish matters. If Shell is running and the user commits "Start" and then "Home", only Home follows. Committing "Shell" again empties the slot, because that is where the file is already going.

A queued name was checked while the first rename was still under way, so its approval may be out of date by the time it starts. I therefore move the checks into `FindNameProblem`, which keeps their order and messages, and run it again before the queued request. If the name is now taken, it is dropped and the tab settles on the item's own name. No message appears in that case. That is a small loss, but there is no open editor to attach one to at that point.

Committing the current name needs no request at all. Today, validating "Main" on a document called Main arms the flag, and the assignment asks for a rename to "Main.xaml". `RequestRename` returns when the name equals `OpenItem.Name`. The comparison is case-sensitive on purpose, so changing "main" to "Main" still goes through. It applies only when nothing is running: during a rename to Shell, committing "Main" means going back, and that has to be queued.

At completion, `_header` is taken from the item, so a declined rename to Shell shows "Main" again and a successful one shows "Shell". This relies on `OpenItem.Name` being current when the callback runs. It probably is, since `UpdateHeader` reads the same property, but it should be confirmed. `EditableText` returns `Header`, so it is raised as well, otherwise an editor bound to it could hold on to the refused name. I skip that while `IsRenaming` is true, so a new edit is not overwritten under the user's hands.

Other refreshes can arrive in the middle of a rename. `UpdateHeader` and the `OpenItem` setter both read `OpenItem.Name` directly, so either could put the old name back for a moment. Both now go through `GetCurrentName`, which prefers the queued name, then the running one, then the item's. When the tab is unbound, the approval and the queued name are dropped. A request already sent still completes, and its callback finds no item, shows an empty header and starts nothing further.

Serialising adds one dependency: the services must always invoke the callback. If they ever failed to, later commits would wait in the queue for good. A missing callback already leaves `IsFixingInteractions` stuck at true, so the contract is probably honoured, but I would check the cancel path of the rename service. The menu side is unaffected, because the tab control's code only calls `Rename()` on the view model and that method stays as it is.

Tests should use a fake service that holds its callbacks. They should pin down that a pass followed by a failure sends nothing, that a text other than the checked one sends nothing, and that a held rename to Shell followed by Start and Home produces exactly two requests, Shell and then Home. They should also cover a declined rename returning the header to Main, no request for an unchanged name, `IsFixingInteractions` staying true until the last request ends, and an unbind in mid-rename discarding the queued name.

@@ -1,9 +1,11 @@
 /*
  * A view model for one document tab in the shell. It wraps an OpenItem and exposes its header,
  * tooltip, dirty marker and editor control for binding, and it supports inline renaming through
- * IEditableText. A rename runs in two steps: ValidateEditableText arms _isUpdatingHeader when the
- * text passes every check, and only then does the Header setter ask the shell services to rename
- * the file. When that finishes, the tab refreshes its notifications on the UI thread. While bound,
+ * IEditableText. A rename runs in two steps: ValidateEditableText remembers a text that passes
+ * every check, and only when exactly that text is assigned does the Header setter request the
+ * rename. Requests go to the shell services one at a time; the latest name approved meanwhile
+ * waits for its turn. When the last one finishes, the tab takes its name from the item again and
+ * refreshes its notifications on the UI thread. While bound,
  * the tab listens to the item's PropertyChanged and to five aggregator events, and OnUnbind
  * detaches all of them and clears its references.
  */
@@ -41,10 +43,19 @@
         private string _header;
         private OpenItem _openItem;
         /// <summary>
-        /// Set only by a successful ValidateEditableText and cleared in the rename callback, so
-        /// assigning Header without a prior passing validation changes only the local text.
-        /// </summary>
-        private bool _isUpdatingHeader;
+        /// The text that last passed ValidateEditableText, or null. It is used up by the next Header
+        /// assignment, so assigning any other text, or assigning without a prior passing validation,
+        /// changes only the local text.
+        /// </summary>
+        private string _validatedName;
+        /// <summary>
+        /// The name handed to the shell services whose rename callback has not run yet, or null.
+        /// </summary>
+        private string _nameInProgress;
+        /// <summary>
+        /// The latest approved name that arrived while another rename was running, or null.
+        /// </summary>
+        private string _queuedName;
         private bool _isRenaming;
         private bool _isActive;
         /// <summary>
@@ -96,8 +107,8 @@
             set
             {
                 // The old item is detached before the swap so it no longer drives DirtyFlag, and
-                // the header is reset to the new item's name, or to empty for null, without
-                // raising a notification.
+                // the header is reset without raising a notification: to the name of a rename that
+                // is still running, else to the new item's name, or to empty for null.
                 if (IsBound && _openItem != null)
                 {
                     _openItem.PropertyChanged -= OnOpenItemPropertyChanged;
@@ -110,7 +121,7 @@
                     _openItem.PropertyChanged += OnOpenItemPropertyChanged;
                 }
 
-                _header = OpenItem != null ? OpenItem.Name : string.Empty;
+                _header = GetCurrentName();
             }
         }
 
@@ -170,28 +181,22 @@
             {
                 _header = value;
 
-                // The new file name is the header text followed by the extension string registered
-                // for the document type. IsFixingInteractions stays true until the rename callback
-                // runs on the UI thread, which disarms the flag and raises the three
-                // header-related notifications.
-                if (_isUpdatingHeader)
-                {
-                    IsFixingInteractions = true;
-                    Services.Rename(OpenItem, _header+Services.GetFileExtension(OpenItem.DocumentType).Extension, result => UIElementExtensions.RunOnUi(() =>
-                                                                                      {
-                                                                                          IsFixingInteractions = false;
-                                                                                          _isUpdatingHeader = false;
-                                                                                          RaisePropertyChanged("Header");
-                                                                                          RaisePropertyChanged("HeaderTooltip");
-                                                                                          RaisePropertyChanged("DirtyFlag");
-                                                                                      }, false), true);                    
+                // An approval is good for one assignment of exactly the text that was checked. Any
+                // other text changes only what the tab shows.
+                var isApproved = _validatedName != null && _validatedName == value;
+                _validatedName = null;
+
+                if (isApproved)
+                {
+                    RequestRename(value);
                 }
             }
         }
 
         /// <summary>
         /// The setter reports EditableText at once, but the Header notifications come only after
-        /// the rename completes.
+        /// the rename completes. EditableText is then reported again, unless another edit is under
+        /// way, so that a name that was not applied does not linger in the editor.
         /// </summary>
         public string EditableText
         {
@@ -340,11 +345,29 @@
 
         /// <summary>
         /// Returns an empty string when the text is acceptable or when the view model is unbound;
-        /// otherwise it returns the first failing message. The checks run in this order: empty,
-        /// invalid characters, duplicate open tab, duplicate project file, then an existing file on
-        /// disk. Passing all of them arms _isUpdatingHeader for the following Header assignment.
+        /// otherwise it returns the first failing message. While bound, a text that passes is
+        /// remembered for the following Header assignment; a failure withdraws any earlier approval.
         /// </summary>
         public string ValidateEditableText(string text)
+        {
+            _validatedName = null;
+
+            var problem = FindNameProblem(text);
+
+            if (IsBound && string.IsNullOrEmpty(problem))
+            {
+                _validatedName = text;
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Checks a name without approving it. The checks run in this order: empty, invalid
+        /// characters, duplicate open tab, duplicate project file, then an existing file on disk.
+        /// The result is the first failing message, or an empty string.
+        /// </summary>
+        private string FindNameProblem(string text)
         {
             if (IsBound)
             {
@@ -390,8 +413,6 @@
                 {
                     return SR.AppTabs_DocNameAlreadyInUseOnDisk(fileExt, text);
                 }
-
-                _isUpdatingHeader = true;
             }
 
             return string.Empty;
@@ -460,6 +481,11 @@
         {
             // Set first so that any Content read during teardown does not create a placeholder.
             _unbinding = true;
+
+            // A name still waiting for its turn is dropped with the tab; a rename already handed to
+            // the services runs to its end.
+            _validatedName = null;
+            _queuedName = null;
 
             if (OpenItem != null)
             {
@@ -484,15 +510,94 @@
             
         }
 
+        /// <summary>
+        /// The name the tab should show: the one the user last asked for while a rename is running,
+        /// else the item's own name, or an empty string without an item.
+        /// </summary>
+        private string GetCurrentName()
+        {
+            if (OpenItem == null)
+            {
+                return string.Empty;
+            }
+
+            return _queuedName ?? _nameInProgress ?? OpenItem.Name;
+        }
+
+        /// <summary>
+        /// Takes an approved name and starts the rename, or queues it behind the running one.
+        /// </summary>
+        private void RequestRename(string name)
+        {
+            if (_nameInProgress != null)
+            {
+                // Only the latest wish counts. Asking for the name already on its way leaves
+                // nothing to do afterwards.
+                _queuedName = name != _nameInProgress ? name : null;
+                return;
+            }
+
+            // The comparison is case-sensitive, so a change of case alone is still a rename.
+            if (name != OpenItem.Name)
+            {
+                StartRename(name);
+            }
+        }
+
+        private void StartRename(string name)
+        {
+            // The new file name is the header text followed by the extension string registered
+            // for the document type.
+            var fileName = name + Services.GetFileExtension(OpenItem.DocumentType).Extension;
+
+            // Both are set before the call, because the callback may run before it returns.
+            _nameInProgress = name;
+            IsFixingInteractions = true;
+            Services.Rename(OpenItem, fileName, result => UIElementExtensions.RunOnUi(() => OnRenameCompleted(), false), true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each rename, whether or not it was applied.
+        /// </summary>
+        private void OnRenameCompleted()
+        {
+            var queuedName = _queuedName;
+            _nameInProgress = null;
+            _queuedName = null;
+
+            // The queued name was approved while the previous rename was still running, so it has
+            // to pass the checks again. IsFixingInteractions stays true in between.
+            if (queuedName != null && OpenItem != null && queuedName != OpenItem.Name && string.IsNullOrEmpty(FindNameProblem(queuedName)))
+            {
+                StartRename(queuedName);
+                return;
+            }
+
+            IsFixingInteractions = false;
+
+            // The item knows whether the rename was applied; the text typed by the user does not.
+            _header = GetCurrentName();
+
+            RaisePropertyChanged("Header");
+            RaisePropertyChanged("HeaderTooltip");
+            RaisePropertyChanged("DirtyFlag");
+
+            // An edit under way must not have its text replaced.
+            if (!IsRenaming)
+            {
+                RaisePropertyChanged("EditableText");
+            }
+        }
+
         private void UpdateHeader()
         {
-            // Runs on the UI thread, re-reads the name from the item when one is still open, then
+            // Runs on the UI thread, takes the current name when an item is still open, then
             // notifies both header bindings.
             UIElementExtensions.RunOnUi(() =>
                                             {
                                                 if (OpenItem != null)
                                                 {
-                                                    _header = OpenItem.Name;
+                                                    _header = GetCurrentName();
                                                 }
 
                                                 RaisePropertyChanged("Header");
